The splash screen is meant to stay on screen for about two seconds and then close itself. Its close timer, however, starts counting as soon as the form is constructed, not when the window appears. Any delay between construction and display therefore eats into the time the splash is visible. A form that is created but never shown, as happens when forms are built in bulk, can also be closed, and so disposed, by its own timer once messages are pumped. The two-second interval should count from the moment the window first appears.

The close timer is set up inside InitializeComponent with Interval = 2000 and Enabled = true, so it starts running during construction. The label texts are filled in only after that, from ApplicationSettings.ApplicationName and ApplicationSettings.ApplicationVersion. The window appears later still, once the caller hands the form to Application.Run. The first tick arrives 2000 ms after the timer was enabled, whenever the message loop next pumps. The tick handler stops the timer and calls Close.

The interval therefore measures the form's age, not its time on screen. Any time spent between enabling the timer and the first paint is taken from the visible period. That includes the rest of the constructor, which probably touches settings on first use, and the handle creation and layout inside Application.Run. For example, suppose 1500 ms pass between construction and the window appearing. With the current lines the tick arrives at 2000 ms and the user sees the splash for about 500 ms. With the timer started on display, it stays up for the full 2000 ms after it appears, 3500 ms after construction.

There is a second, sharper effect. The forms are sometimes only constructed, as when a test builds an array of every form to pass them around. If that thread later pumps messages more than two seconds after construction, the tick fires on a form that has never been shown. Form.Close on a form without a window handle disposes the form. Something that merely built the splash screen can therefore find it disposed underneath it, which is surprising and depends on timing.

The fix is to leave the timer stopped at construction and start it from the form's Shown event. I prefer Shown over Load or Activated. Load runs before the window is visible, so the layout and first paint would again count against the interval. Activated can fire repeatedly, and this borderless window with no taskbar button may never get focus at all. Shown fires exactly once per form, after it is first displayed, which matches the promise of two seconds on screen. I also prefer it to creating or enabling the timer in the constructor after the label texts are set. That would narrow the gap, but the never-shown case would stay as it is.

The change touches four things. In InitializeComponent the Enabled = true line goes, leaving the Timer's default of stopped. Next to the KeyDown wiring I subscribe a Shown handler, whose body calls timerClose.Start(). The file header comment says the timer is enabled during construction, and the Czech summary says the window closes after 2000 ms. Both must now say the interval runs from the first display, and the header should note that an unshown form is left alone by its timer. The tick handler stays as it is. Its comment about stopping first so a later tick cannot call Close again is still accurate.

Edge cases. If the user closes the window early, for example with Alt+F4, Application.Run returns and the form is disposed together with its components, timer included. Nothing changes there. Because Shown fires only once, hiding and re-showing the form does not restart the timer, and this splash screen never does that anyway. The F12 capture through ApplicationSettings.FormToPng is unaffected. While a capture runs, the timer may still tick only if the form is showing, exactly as before.

Callers keep working without change. Application.Run(new FormSplashScreen()) still shows a window that closes itself, and the thread waiting on it still ends. Code that only constructs the form now keeps a live, undisposed form however long it pumps messages.

A test should cover both halves. First, construct the form, pump messages for more than 2000 ms without showing it, and assert that IsDisposed is still false. Second, show the form and pump past the interval, then assert that it has closed. Measuring that the form stays visible for at least the interval after Shown would cover the original complaint.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless white window centred on the screen, with the application name and version
- * from ApplicationSettings. The window closes itself on the first tick of its timer, which is
- * enabled during construction with a 2000 ms interval. F12 passes the form to
+ * from ApplicationSettings. The window closes itself on the first tick of its timer, which has
+ * a 2000 ms interval and is started only when the window is first shown, so the interval
+ * measures the time the window is on screen. A form that is constructed but never shown keeps
+ * its timer stopped and is never closed (and thereby disposed) by it. F12 passes the form to
  * ApplicationSettings.FormToPng.
  */
 using System;
@@ -11,8 +13,8 @@
 namespace dp
 {
     /// <summary>
-    /// Úvodní obrazovka aplikace. FormMain ji spouští ve vlastním vlákně; okno se po 2000 ms
-    /// zavře samo a FormMain na konec vlákna počká.
+    /// Úvodní obrazovka aplikace. FormMain ji spouští ve vlastním vlákně; okno se zavře samo
+    /// 2000 ms poté, co se poprvé zobrazí, a FormMain na konec vlákna počká.
     /// </summary>
     public class FormSplashScreen : Form
     {
@@ -31,6 +33,14 @@
         private void FormSplashScreen_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12) ApplicationSettings.FormToPng(this);
+        }
+
+        private void FormSplashScreen_Shown(object sender, EventArgs e)
+        {
+            // The interval counts from the first display, not from construction, so time spent
+            // before the window appears does not shorten how long it stays visible, and a form
+            // that is never shown is never closed by its own timer.
+            timerClose.Start();
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
@@ -67,7 +77,6 @@
             lblApplicationVersion.TextAlign = ContentAlignment.MiddleCenter;
 
             timerClose.Interval = 2000;
-            timerClose.Enabled = true;
             timerClose.Tick += new EventHandler(timerClose_Tick);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -83,6 +92,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "FormSplashScreen";
             KeyDown += new KeyEventHandler(FormSplashScreen_KeyDown);
+            Shown += new EventHandler(FormSplashScreen_Shown);
             ResumeLayout(false);
         }
     }
